The icon cache does not hold to its own limit. It only trims when an Add finds the count already above `Limit`, and even then it trims to exactly `Limit` before inserting. In steady use the cache therefore sits at `Limit` plus one entry. Lowering `Limit` at runtime also frees nothing until some later Add happens to trigger a trim.

Wanted: after any Add the cache holds no more than `Limit` icons. Replacing an icon that is already cached should not evict anything. Lowering `Limit` should drop the least recently used entries straight away, so memory use follows the configured value.

Today `Add` first checks `cachedIcons.Count > limit`. If that holds, it computes `itemsToRemove` as the count minus the limit. It then computes `itemsToKeep`, which always comes out equal to `limit`. Next it orders the entries by `LastUsage`, newest first, skips `itemsToKeep` of them and removes the rest. The variable holding the entries to remove is misleadingly called `keysToKeep`. After all that it calls `AddOrUpdate`. Trimming only ever brings the cache down to `limit`, and the new icon is added afterwards, so the cache regularly holds `limit + 1` entries. The comment next to `AddOrUpdate` admits this. The setter of `Limit` is a plain assignment, so lowering it changes nothing until the next `Add`.

Take a limit of 2 with icons A and B cached, A used longer ago than B. Adding a new icon C finds a count of 2, and `2 > 2` is false, so C is simply added and the count becomes 3. Adding D then finds 3, removes one entry (A, the oldest), and adds D, so the count is 3 again. The cache never settles at 2.

I want eviction to target room for the incoming icon, not the limit itself. That only matters when the icon is new. If the key is already present, `AddOrUpdate` replaces the value and the count does not change, so evicting anything would just throw away a useful entry. Today, re-adding an existing icon while over the limit can even evict that same icon and then put it straight back. The new flow is this: if `cachedIcons` does not already contain the icon, trim to `limit - 1`, then call `AddOrUpdate` as before. In the example, adding C now trims to 1 entry, removing A, and then adds C, leaving B and C, a count of 2. Re-adding B with a fresh value evicts nothing and the count stays 2.

The same trimming is needed from the `Limit` setter, so I move it into a private method that takes a target count. The alternative the code suggests is to keep the inline block and duplicate a simplified version in the setter. I prefer one place that owns the ordering rule: newest `LastUsage` first, null values sorted to the end so they go first. The method returns early when the count is already at or below the target. Otherwise it keeps the existing snapshot-then-`TryRemove` approach and the swallowing `catch`. The setter assigns the new value and trims to it, so raising the limit is a no-op and lowering it frees memory at once.

There are edge cases. A limit of zero or less would ask `Add` to trim to a negative count, so the method clamps the target at zero. With such a limit, `Add` empties the cache and then stores the new icon, leaving exactly one entry. That is close to what happens today, where a zero limit settles at one entry. I document it on `Limit` rather than silently refusing to cache, because refusing would be a bigger behaviour change for the renderer, which probably relies on entries being there for reuse. The `ContainsKey` check and the following `AddOrUpdate` are not atomic. Two threads adding different new icons at once can each make room for one and briefly push the count one over the limit. This is no worse than today, and the next `Add` corrects it. I don't want to put a lock around a `ConcurrentDictionary` just for that. The renderer keeps one cache per key in its own `ConcurrentDictionary<IconCacheKey, SvgIconCache>`, so contention per instance is probably low anyway.

The public surface stays compatible. `Limit` is still a get/set `int` defaulting to 250, `CachedIcons` is untouched, and `Add` still ignores null arguments silently. The visible differences are that the cache now tops out at `Limit` instead of `Limit + 1`, and that setting `Limit` lower evicts immediately. I also update the XML comment on `Limit` and the comment at `AddOrUpdate`, since both currently describe the old overshoot.

Tests should pin down several things. Adding `Limit + 1` distinct icons leaves exactly `Limit` entries. The evicted entry is the one with the oldest `LastUsage`, and an entry with a null value is evicted before any dated one. Re-adding an existing icon at full capacity keeps the count and evicts nothing. Lowering `Limit` from 5 to 2 on a full cache leaves the two most recently used icons. A limit of 0 leaves a single entry after one `Add`.

@@ -8,9 +8,19 @@
     {
         private int limit = 250;
         /// <summary>
-        /// Trimming runs only when a later Add sees the count above this value.
+        /// Maximum number of cached icons. Add never leaves more than this many entries, and
+        /// lowering the value drops the least recently used entries at once. A value of zero
+        /// or less leaves at most the most recently added icon in the cache.
         /// </summary>
-        public int Limit { get => limit; set => limit = value; }
+        public int Limit
+        {
+            get => limit;
+            set
+            {
+                limit = value;
+                TrimTo(value);
+            }
+        }
 
         private ConcurrentDictionary<SvgIcon, CachedSvgIcon> cachedIcons = new ConcurrentDictionary<SvgIcon, CachedSvgIcon>();
         public ConcurrentDictionary<SvgIcon, CachedSvgIcon> CachedIcons => cachedIcons;
@@ -26,40 +36,47 @@
 
             }
 
-            // Remove the least recently used items when exceeding the limit
-            if (cachedIcons.Count > limit)
+            // Only a new icon grows the cache; replacing an existing entry needs no room
+            if (!cachedIcons.ContainsKey(icon))
             {
-                try
+                // Make room so the cache holds at most limit entries once the new icon is in
+                TrimTo(limit - 1);
+            }
+
+            // Replaces any existing entry for the same icon without evicting anything.
+            cachedIcons.AddOrUpdate(icon, cachedSvgIcon, (SvgIcon key, CachedSvgIcon oldValue) => cachedSvgIcon);
+        }
+
+        /// <summary>
+        /// Removes the least recently used entries until at most targetCount remain.
+        /// </summary>
+        private void TrimTo(int targetCount)
+        {
+            targetCount = Math.Max(0, targetCount);
+            if (cachedIcons.Count <= targetCount)
+            {
+                return;
+            }
+
+            try
+            {
+                // Keep the most recent items (sorted by LastUsage descending)
+                // Handle null values by sorting them to the end
+                var entriesToRemove = cachedIcons
+                    .OrderByDescending(x => x.Value == null ? DateTime.MinValue : x.Value.LastUsage)
+                    .Skip(targetCount)
+                    .ToList();
+
+                foreach (var item in entriesToRemove)
                 {
-                    // Calculate how many items to remove
-                    var itemsToRemove = cachedIcons.Count - limit;
-                    // Always equals limit, so trimming leaves exactly limit entries before the new
-                    // one is added.
-                    var itemsToKeep = cachedIcons.Count - itemsToRemove;
-
-                    // Keep the most recent items (sorted by LastUsage descending)
-                    // Handle null values by sorting them to the end
-                    var keysToKeep = cachedIcons
-                        .OrderByDescending(x => x.Value == null ? DateTime.MinValue : x.Value.LastUsage)
-                        .Skip(itemsToKeep)
-                        .ToList();
-
-                    // Remove all other items
-                    foreach (var item in keysToKeep.ToList())
-                    {
-                        // TryRemove tolerates keys already removed by another thread.
-                        cachedIcons.TryRemove(item.Key, out _);
-                    }
-                }
-                catch
-                {
-                    // If removal fails, we'll just add the new item anyway
+                    // TryRemove tolerates keys already removed by another thread.
+                    cachedIcons.TryRemove(item.Key, out _);
                 }
             }
-            
-            // Replaces any existing entry for the same icon, so the count grows only for new icons
-            // and can reach limit plus one.
-            cachedIcons.AddOrUpdate(icon, cachedSvgIcon, (SvgIcon key, CachedSvgIcon oldValue) => cachedSvgIcon);
+            catch
+            {
+                // If removal fails, the cache stays above the target until the next trim
+            }
         }
     }
 }
